A stats table cell can tell whether it overlaps another cell, but it cannot say whether it covers a given column and row, or where its span ends. Anyone locating the cell at a grid position has to redo the span arithmetic and may get the inclusive bounds wrong.

The cell stores `Column`, `Row`, `ColumnSpan` and `RowSpan`. The documented rule is that a cell covers the columns from `Column` up to `Column + ColumnSpan - 1`, and the rows in the same way. The only query built on that rule is `Intersects`, which compares two cells using half-open ranges. Finding which cell sits at a grid position is a natural need for a table, for example when a cursor or editor resolves a click or a move. Today that means writing the comparison by hand, and it is easy to forget the `- 1`. That slip would make a merged cell also claim the column just past its span.

I want the cell to state its own extent. I will add two read-only properties, `LastColumn` and `LastRow`, which spell out the documented inclusive end. I will also add a `Covers(column, row)` method that uses them. I considered building `Covers` on `Intersects` with a temporary one-by-one cell. That would allocate an object for every lookup and make the intent harder to read, so an inclusive range check is clearer. The new properties are expression-bodied and carry no `ProtoMember` attribute, so protobuf ignores them and the stored format stays as it is. `Intersects` stays exactly as it is.

Two examples. A cell at column 1, row 1 with column span 2 and row span 1 has `LastColumn` 2 and `LastRow` 1. So `Covers(2, 1)` is true, and `Covers(3, 1)` is false because 3 is greater than 2. An unmerged cell at column 3, row 4 has `LastColumn` 3 and `LastRow` 4, so only `Covers(3, 4)` is true. Today none of these queries exists at all.

Zero or negative spans are not expected. If one occurs, the last column falls below `Column` and `Covers` returns false for every position. That differs from `Intersects`, which can still find an overlap for such a cell. Tests should check the first and last covered column and row of a merged cell, the position just past each edge, and an unmerged cell.

@@ -33,6 +33,14 @@
 
         [ProtoMember(4)]
         public int RowSpan { get; set; } = 1;
+
+        /// <summary>
+        /// The last column and row the cell covers, inclusive; equal to Column and Row for a cell
+        /// that is not merged.
+        /// </summary>
+        public int LastColumn => Column + ColumnSpan - 1;
+
+        public int LastRow => Row + RowSpan - 1;
 
         [ProtoMember(5)]
         public ProtoObject Content { get; set; }
@@ -139,6 +147,16 @@
         }
 
         /// <summary>
+        /// True when the given column and row fall inside the cell's span. A cell at column 1 with
+        /// span 2 covers columns 1 and 2 but not 3.
+        /// </summary>
+        public bool Covers(int column, int row)
+        {
+            return column >= Column && column <= LastColumn
+                && row >= Row && row <= LastRow;
+        }
+
+        /// <summary>
         /// Content that takes no part in importing yields an empty sequence rather than null; the
         /// same holds for the two methods below.
         /// </summary>
